The subcontract table can only be listed whole. Anyone looking for one subcontract by something written in its eighteen text columns has to load every record and search the result by hand, repeating that work wherever it is needed.

The listing should also accept a search text and return only the subcontracts containing all its words, ignoring case and word order. The words may lie in different columns, or the search can be limited to one chosen column; a column that does not exist is rejected. Blank text returns everything. Results stay ordered by subcontract number, and today's full listing must not change.

ElencoDati has one form today. It empties the list it is given, runs the default query and, for every row the reader returns, adds a fresh DatiFileElencoSubappalti and fills it through LeggiRecord. Nothing in the loop decides whether a row is wanted, so the result is always the whole table in NSubapp order. A caller that wants the subcontracts mentioning a certain kind of work has to take everything and then walk the Stringa array of each record itself.

That walk belongs here, because this class is the one that knows a record carries eighteen texts and in which order they sit. A caller writing its own search has to repeat the number eighteen and the null handling, and two callers could easily end up with different ideas of what a match is. I want one definition of a match, next to the code that fills the records.

The first choice is where to filter. The file builds SQL text already, so a WHERE clause with one LIKE per column is the obvious candidate. I decide against it for two reasons. SQLite's built-in LIKE folds case only for ASCII letters, so with Italian text a search for "società" would miss "SOCIETÀ". Besides, percent signs and underscores typed by the user would act as wildcards unless they were escaped. Comparing in C# with StringComparison.CurrentCultureIgnoreCase avoids both problems and works on the strings exactly as the caller will receive them.

The cost is that every row is still read, even when few are kept. That is what the present listing does anyway, and the subcontracts of one job are probably few, so I accept it. The gain for the caller is a shorter list and no search code of its own, not less database traffic.

The second choice is what a match means. Taking the text as one literal phrase would be simplest, but the eighteen strings are separate fields, and somebody searching tends to remember a piece of one and a piece of another. So I split the text on white space and require every word to occur somewhere, each one possibly in a different string. Words are matched as fragments, so "scav" finds both "scavo" and "scavi", which suits Italian endings.

Take two records. The first has Stringa[0] equal to "Scavi di fondazione" and Stringa[4] equal to "Lotto Nord"; the second has "Intonaci" and "Lotto Nord" in the same places, and the other strings are empty in both. Today the only listing available returns both records, whatever the caller is after. With the search text "nord SCAVI" the new form finds "nord" in Stringa[4] of both, but "SCAVI" only in Stringa[0] of the first, so only the first record is returned.

The same data shows the single-column case. Limiting the search to index 4 with the text "nord" returns both records, while "nord SCAVI" on index 4 returns none, since "SCAVI" never occurs in that string. I number the column as the Stringa array does, from 0, rather than as the STRINGA1 names do, because callers of this class handle records and not SQL. The comment on the method has to say so plainly, since an off-by-one there would search the neighbouring column without any error.

An index outside the array needs a clear answer. Left alone, 18 would fail inside the loop, with the connection already open and the list already emptied, and only if there were a row and a word to compare. I check it first and throw ArgumentOutOfRangeException before the list is cleared and before VerifyOpen is called, so a wrong argument leaves the caller's list as it was. The value -1 gets a name and stands for all the strings, and it is the default.

Null or blank text means no search. Splitting with RemoveEmptyEntries turns a text of spaces into zero words, and a record trivially contains all of zero words, so every row passes. That lets the existing one-argument ElencoDati simply call the new form with null and keep a single reading loop. I prefer this to two loops that would each have to look after transaction, command and reader. The module-building code calls the one-argument form, and its signature stays as it is.

For that caller the result is the same: the same query, the same rows, the same order. The only difference inside the loop is that the record is filled before it joins the list instead of after. This matters for the search, because a record can only be judged once its strings are read, and adding it first would mean removing it again on a miss. I also treat a null string as simply not containing the word, since I cannot be sure that GetStringa never hands one back for an empty column.

The search brings one more loop over the eighteen strings, and this is where the present layout becomes awkward. The bound 18 is written by hand in LeggiRecord, in ScriviRecordAppend and in ScriviRecordUpDate, and the two writers also test against 17 for the comma. The comment on the INSERT already warns that these have to be kept in step. A search with a stale bound would be the worst of them, because it would raise no error and just fail to find things in the last column.

So I give the count a name and use it in all of these loops, search included. The value is 18, and the comma test becomes the count minus one, which is 17, so the INSERT and UPDATE texts come out character for character as they do now. The INSERT comment has to follow, since it tells the maintainer to adjust several bounds when there will be one constant to adjust. The table definition itself stays written out field by field, because it is the stored format and gains nothing from this.

The constant for all the strings is public because callers may want to name it; the count stays private, since nobody outside needs it for this purpose. StringComparison, StringSplitOptions and the exception live in the System namespace, which becomes an extra using. The description at the top of the file says that ElencoDati reads all rows, and it should mention the search too.

A test should pin down the two-record example above, in all columns and in column 4, and add a word that sits only in Stringa[17], to prove that the last column is searched. It should check that null and a text of spaces both give the full list in the order of the one-argument call, that -2 and 18 throw and leave the list untouched, and that an accented word is found in the other case. A write followed by a listing, with all eighteen strings different, would confirm that the named bound leaves reading and writing as they are.

@@ -2,9 +2,11 @@
  * Stores rows of the ElencoSubappalti SQLite table, each a subcontract number followed by eighteen
  * text columns STRINGA1 to STRINGA18, which map to Stringa[0] through Stringa[17] of the record.
  * Init fixes that column order and a default query sorted by NSubapp. ElencoDati reads all rows
- * through a data reader with LeggiRecord. The two write methods build INSERT and UPDATE text by
- * looping over the eighteen strings.
+ * through a data reader with LeggiRecord, and can keep only the records whose strings contain all
+ * the words of a search text. The two write methods build INSERT and UPDATE text by looping over
+ * the eighteen strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,16 @@
     class FileElencoSubappalti : TsSQLSQLiteNet4CSharp
         {
         
+        /// <summary>
+        /// Value of indiceStringa that makes ElencoDati search in all the strings of the record.
+        /// </summary>
+        public const int TUTTE_LE_STRINGHE=-1;
+
+        /// <summary>
+        /// Number of STRINGA columns created in Init, and of Stringa slots used in the record.
+        /// </summary>
+        private const int NUMERO_STRINGHE=18;
+
         public FileElencoSubappalti()
             {
             Init();
@@ -66,7 +78,7 @@
             int i;
 
             rStruct.NumeroSubappalto=this.GetInt32(pos,++iRes);
-            for(i=0;i<18;i++)
+            for(i=0;i<NUMERO_STRINGHE;i++)
                 {
                 rStruct.Stringa[i]=this.GetStringa(pos,++iRes);
                 }
@@ -74,8 +86,8 @@
 
         /// <summary>
         /// Positional INSERT: the number, then eighteen quoted strings with no comma after the last
-        /// one (i=17). Any change to the column count in Init has to be matched by the loop bounds
-        /// here, in ScriviRecordUpDate and in LeggiRecord.
+        /// one. Any change to the column count in Init has to be matched by NUMERO_STRINGHE, which
+        /// bounds the loops here, in ScriviRecordUpDate, in LeggiRecord and in ContieneParole.
         /// </summary>
         public override bool ScriviRecordAppend(object ptrStruct)
             {
@@ -90,12 +102,12 @@
             sComando+=rStruct.NumeroSubappalto.ToString();
             sComando+=", ";
 
-            for(i=0;i<18;i++)
+            for(i=0;i<NUMERO_STRINGHE;i++)
                 {
                 sComando+="'";
                 sComando+=this.VerificaStringa(rStruct.Stringa[i]);
                 sComando+="'";
-                if(i!=17) // l'ultimo carattere della stringa
+                if(i!=NUMERO_STRINGHE-1) // l'ultimo carattere della stringa
                     {
                     sComando+=",";
                     }
@@ -120,12 +132,12 @@
             sComando+=" Set NSubapp=";
             sComando+=rStruct.NumeroSubappalto.ToString();
             sComando+=", ";
-            for(i=0;i<18;i++)
+            for(i=0;i<NUMERO_STRINGHE;i++)
                 {
                 sComando+="Stringa"+(i+1).ToString()+"='";
                 sComando+=this.VerificaStringa(rStruct.Stringa[i]);
                 sComando+="'";
-                if(i!=17) // l'ultimo carattere della stringa
+                if(i!=NUMERO_STRINGHE-1) // l'ultimo carattere della stringa
                     {
                     sComando+=",";
                     }
@@ -139,12 +151,72 @@
 
         /// <summary>
         /// Empties _vect and appends one record per row returned by StringaQueryDefault, ordered by
-        /// NSubapp, reading from the reader at the last index of VectTransaction.
+        /// NSubapp.
         /// </summary>
         public void ElencoDati(List<DatiFileElencoSubappalti> _vect)
             {
+            ElencoDati(_vect, null); // nessuna ricerca: tutti i record
+            } // ElencoDati
+
+
+        /// <summary>
+        /// True when every word of parole is found, ignoring case, in the string at indiceStringa or,
+        /// with TUTTE_LE_STRINGHE, in any string of the record. Different words may be found in
+        /// different strings. With no words every record is accepted.
+        /// </summary>
+        private bool ContieneParole(DatiFileElencoSubappalti rStruct, string[] parole, int indiceStringa)
+            {
+            int primo=0;
+            int ultimo=NUMERO_STRINGHE-1;
+            int i;
+
+            if(indiceStringa!=TUTTE_LE_STRINGHE)
+                {
+                primo=indiceStringa;
+                ultimo=indiceStringa;
+                }
+
+            foreach(string parola in parole)
+                {
+                bool trovata=false;
+
+                for(i=primo;i<=ultimo && !trovata;i++)
+                    {
+                    string valore=rStruct.Stringa[i];
+                    trovata=(valore!=null && valore.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase)>=0);
+                    }
+                if(!trovata)
+                    {
+                    return(false);
+                    }
+                } // foreach
+            return(true);
+            } // ContieneParole
+
+
+        /// <summary>
+        /// Empties _vect and appends, ordered by NSubapp, the records that contain all the words of
+        /// testo (see ContieneParole). A null or blank testo lists every record.
+        /// indiceStringa is the position in Stringa, so 0 searches STRINGA1 and 17 searches STRINGA18.
+        /// Reads from the reader at the last index of VectTransaction.
+        /// </summary>
+        public void ElencoDati(List<DatiFileElencoSubappalti> _vect, string testo, int indiceStringa=TUTTE_LE_STRINGHE)
+            {
 
             int SQLTr=0; // Metodo INVARIANTE: nella prima posizione (0) c'è la transazione di elenco
+            string[] parole=new string[0];
+
+            // Controllo prima di svuotare l'elenco e di aprire la connessione
+            if(indiceStringa!=TUTTE_LE_STRINGHE && (indiceStringa<0 || indiceStringa>=NUMERO_STRINGHE))
+                {
+                throw new ArgumentOutOfRangeException("indiceStringa");
+                }
+            if(testo!=null)
+                {
+                // Con null come separatore la divisione avviene sugli spazi
+                parole=testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+
             _vect.Clear();
 
             PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
@@ -157,8 +229,12 @@
             _vect.Clear();
             while(VectSQLiteDataReader[SQLTr].Read())
                 {
-                _vect.Add(new DatiFileElencoSubappalti());
-                LeggiRecord(_vect[_vect.Count-1], SQLTr);
+                DatiFileElencoSubappalti rStruct=new DatiFileElencoSubappalti();
+                LeggiRecord(rStruct, SQLTr);
+                if(ContieneParole(rStruct, parole, indiceStringa))
+                    {
+                    _vect.Add(rStruct);
+                    }
                 }
 
             // As in the other listings, DisposeQuery is called after closing, so the
